When something goes wrong on the alliance gift page, it leaves no trace. A gift list that never arrives, a gift whose union_gift entry is blank, an Open press that gets no result and a delete for a gift with no row all pass silently. The console should show when the list was asked for and how long it took, which gifts were requested and removed, and what was still unanswered when the page closed. Suspicious cases should stand out as warnings that name the gift. What the player sees and what is sent to the server must stay the same.

The page lives on two exchanges with the server. It asks for the gift list once while filling its content, and it sends a receive request each time an Open button is pressed. Both answers come back later through handlers, and nothing ties an answer to its question. If the list never comes, the grid simply has no rows from it. If a receive request goes unanswered, the row just stays. From the console, both look the same as a player who did nothing.

Two other cases are swallowed more quietly still. Delete_Gift looks the row up by the id as text and does nothing when there is none. That is right for the screen, but it hides a mismatch between the server's idea of the list and the page's. In the row loop, the icon and name key from union_gift go straight into the sprite and the label, so a blank value gives a row with a missing picture or an odd name and no hint of which gift_id caused it.

I want the diagnostics to follow those two exchanges rather than print a line on entry to every method. For the list I need the time of the request and whether it is still pending. For opens I need the gifts whose request has gone out and whose removal has not come back, each with its time. A dictionary from row name to send time does that. I key it by the row name because the rows are already named with this_id as text and Delete_Gift already searches with the same text, so no second form of identity appears.

A plain message in Btn_Open and another in Delete_Gift would be simpler, but then whoever reads the log has to pair them by hand, and the interesting case, the answer that never comes, would still print nothing. Keeping the open requests lets Dispose name them. I use Time.realtimeSinceStartup for the durations because it does not depend on the game's time scale. The now that arrives with the list is server data for the time label, so I print it but do not measure with it.

Take gift 501. Today, pressing Open sends the request and prints nothing, and the later delete removes the row and prints nothing. With the change, the press logs a receive request for gift 501, and a delete arriving 0.40 seconds later logs that gift 501 was removed and that its request was sent 0.40s ago. If a second delete for 501 arrives, the lookup finds no row and the page still does nothing, but a warning now names 501, says that no receive request is open and gives the number of rows in the grid.

Now take a row whose gift_id is 7, where union_gift gives an empty icon and a valid key. Today the sprite name is set to the empty string without comment. Afterwards it is still set to the empty string, and a warning gives the row name, gift_id 7 and both values. I read each value once into a local and use it for both the check and the element, so the table is not queried twice. Whether getValue returns an empty string, returns null or throws for an unknown id still has to be checked. The check covers the first two, and a throw would surface as it does now.

A repeated press needs a decision. Btn_Open sends a request every time today, and I leave that alone, since blocking the second press would change behaviour. The second press logs a warning with the age of the first request, and the stored time stays that of the first press, because that is how long the player has really been waiting. The entry is stored before the request is sent, so even an immediate answer would find it.

A fresh list also touches the record. A gift that is no longer listed has nothing left to wait for, and reporting it at close would be a false lead. So when a list arrives I carry over only the requests whose gift is in it. The list message is printed after the old rows are cleared, where list.Count is read anyway, so a null list still fails at the same stage as before.

On closing, I report a pending list and each open request as ordinary messages, not warnings. A player can leave half a second after pressing a button, and that is no fault. The age in the message lets the reader judge. The record is then cleared, so a second Dispose would not repeat it.

A test should pin down that an open followed by a delete leaves nothing to report at close, that an open without a delete is named once, and that a delete without a row warns and leaves the grid alone. It should also confirm that two presses still send two requests. The class name and the public methods stay as they are, which matters because the page is registered by its name as a string.

@@ -20,6 +20,13 @@
 
     private GameObject m_Item;
     private UIGrid m_Grid;
+
+    private const string LogTag = "[AllianceGift] ";
+    // Kept for the log only: when the list was asked for, and the row names of gifts whose receive
+    // request is out but whose removal has not come back, with the time of the first request.
+    private float m_ListRequestTime;
+    private bool m_ListPending;
+    private Dictionary<string, float> m_OpenRequests = new Dictionary<string, float>();
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -50,6 +57,9 @@
         // Level and experience are drawn from cached data before the request goes out, so they are
         // filled while the list is awaited.
         Update_Gift_Level();
+        m_ListRequestTime = Time.realtimeSinceStartup;
+        m_ListPending = true;
+        Debug.Log(LogTag + "gift list requested");
         NetMgr.Instance.UINetAlliaceMsg.Send_GiftList_Request();
     }
 
@@ -63,15 +73,31 @@
     void Update_Gift_List(List<AllianceGift> list, long now)
     {
         m_Grid.transform.RemoveAllChild();
+        Debug.Log(LogTag + "gift list received, gifts=" + list.Count + ", now=" + now + ", requested " + SecondsSince(m_ListRequestTime) + " ago");
+        m_ListPending = false;
+        // Only gifts that are still listed go on waiting for their removal.
+        Dictionary<string, float> sent = m_OpenRequests;
+        m_OpenRequests = new Dictionary<string, float>();
         for (int i = 0; i < list.Count; i++)
         {
             AllianceGift gift = list[i];
             GameObject _item = Instantiate(m_Item) as GameObject;
             // The row name is the gift's this_id as text, which Delete_Gift searches for.
             _item.name = gift.this_id.ToString();
+            float sentAt;
+            if (sent.TryGetValue(_item.name, out sentAt))
+            {
+                m_OpenRequests[_item.name] = sentAt;
+            }
             // Icon and name key are read from the union_gift table by gift_id.
-            getElement<UISprite>(_item.transform, "Icon").spriteName = ConfigMgr.Instance.getValue(gift.gift_id, "icon", "union_gift");
-            getElement<UILabel>(_item.transform, "Lbl_name").text = I18N.T(ConfigMgr.Instance.getValue(gift.gift_id, "key", "union_gift"));
+            string icon = ConfigMgr.Instance.getValue(gift.gift_id, "icon", "union_gift");
+            string key = ConfigMgr.Instance.getValue(gift.gift_id, "key", "union_gift");
+            if (string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning(LogTag + "gift " + _item.name + " has an incomplete union_gift entry, gift_id=" + gift.gift_id + ", icon='" + icon + "', key='" + key + "'");
+            }
+            getElement<UISprite>(_item.transform, "Icon").spriteName = icon;
+            getElement<UILabel>(_item.transform, "Lbl_name").text = I18N.T(key);
             // The time text is computed from receive_time and the now that came with the list, not
             // from the device clock.
             getElement<UILabel>(_item.transform, "Lbl_time").text = DateTimeUtil.GetTimeSpan(gift.receive_time, now);
@@ -83,17 +109,43 @@
 
     void Delete_Gift(long _thisId)
     {
-        Transform _item = m_Grid.transform.FindChild(_thisId.ToString());
-        // An id with no row, such as one already removed, is ignored.
+        string rowName = _thisId.ToString();
+        float sentAt;
+        string request = m_OpenRequests.TryGetValue(rowName, out sentAt)
+            ? "receive request sent " + SecondsSince(sentAt) + " ago" : "no receive request open";
+        m_OpenRequests.Remove(rowName);
+        Transform _item = m_Grid.transform.FindChild(rowName);
+        // An id with no row, such as one already removed, is only logged.
         if (_item != null)
         {
             NGUITools.Destroy(_item.gameObject);
             m_Grid.repositionNow = true;
+            Debug.Log(LogTag + "gift " + rowName + " removed, " + request);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "delete for gift " + rowName + " which has no row, " + request + ", rows=" + m_Grid.transform.childCount);
+        }
+    }
+
+    private static string SecondsSince(float start)
+    {
+        return (Time.realtimeSinceStartup - start).ToString("F2") + "s";
     }
 
     public void Btn_Open(long _thisId)
     {
+        string rowName = _thisId.ToString();
+        float sentAt;
+        if (m_OpenRequests.TryGetValue(rowName, out sentAt))
+        {
+            Debug.LogWarning(LogTag + "gift " + rowName + " requested again, first request " + SecondsSince(sentAt) + " ago is unanswered");
+        }
+        else
+        {
+            m_OpenRequests[rowName] = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "receive request for gift " + rowName);
+        }
         NetMgr.Instance.UINetAlliaceMsg.Send_GiftReceive_Request(_thisId);
     }
 
@@ -107,6 +159,17 @@
         // The alliance main page is shown again whenever this page is disposed, whichever way it
         // closed.
         UIMgr.Instance.Show(EUIPage.UI_AllianceMain);
+        // Leaving early is normal, so open requests are plain messages; their age tells the rest.
+        if (m_ListPending)
+        {
+            Debug.Log(LogTag + "closed before the gift list came, requested " + SecondsSince(m_ListRequestTime) + " ago");
+        }
+        foreach (KeyValuePair<string, float> request in m_OpenRequests)
+        {
+            Debug.Log(LogTag + "closed with gift " + request.Key + " unanswered, requested " + SecondsSince(request.Value) + " ago");
+        }
+        m_ListPending = false;
+        m_OpenRequests.Clear();
         m_Item = null;
         m_Grid = null;
         base.Dispose();
